The trigger tooltip does not tell the user where the trigger actually lies. On a lane it gives only the two edges relative to the position, so the user has to add or subtract to find the place on the lane. For a zone without a valid lane it gives only the X and Y of the first point, which says nothing about the size of the area.

Each edge should also state its place on the lane, in brackets after the offset. A zone without a lane should state its lowest and highest X and Y. Nested tooltips stay as they are.

The tooltip has three ways of filling its Ahead and Behind texts, and none of them says where the trigger lies. With a valid lane, the zone constructor writes the negated RangeAhead and a zero. The measure zone constructor writes the trigger's own RangeAhead and RangeBehind. Without a valid lane, the zone constructor writes the X and the Y of PointList[0]. The first two are offsets that only mean something together with the position in txtAt, and the third is a single corner of what may be a whole area.

A concrete case shows the gap. Take a zone on a valid lane with Position 50 and RangeAhead 5, and assume the converter leaves the numbers as they are. Today At reads 50, Ahead reads -5 and Behind reads 0. Someone comparing that with another trigger on the same lane has to work out 45 and 50 in their head. With the new texts Ahead reads "-5 (45)" and Behind reads "0 (50)", so the offset is still there and the place stands next to it.

The lane-less case loses more. A zone with the points (10, 2), (30, 2), (30, 8) and (10, 8) shows 10 and 2 at present, exactly what a zone consisting of the single point (10, 2) shows. The two cannot be told apart. Under the new lines the four-point zone gives "10 .. 30" for X and "2 .. 8" for Y, while the single-point zone still gives plain 10 and 2.

I keep the existing offsets instead of replacing them with places. The offsets are what users of this tooltip read today, and the zone comment describes them as the intended relative view. Putting the place in brackets behind the offset adds the missing fact without taking one away. I also considered putting the whole range into txtAt, but then the At text would carry three numbers in one case and a resource text in the other, and each edge would be separated from its own place.

For the place I add before converting, not after. ConvertToString returns text, so the sum has to be formed from the raw values: zs.Position - zs.RangeAhead for the zone, and mzs.Position plus each range for the measure zone. Position and ranges already go through the same distanceConverter, so they are in the same internal unit and can be summed. The small formatting helper then only joins two finished texts and needs no knowledge of number types.

The sign convention deserves care. The zone constructor negates RangeAhead before showing it, whereas the measure zone constructor shows s.RangeAhead as it stands. I take the shown value as the signed offset in both cases, because that is the only reading under which the two tooltips agree. A trigger with RangeAhead -3 and RangeBehind 4 in a measure zone at 50 then goes from "-3" and "4" to "-3 (47)" and "4 (54)". That the trigger stores its ahead range as a negative number is probably so, but it should be checked against where the trigger is drawn before this is released.

For the extent I start from PointList[0] and walk over all points, keeping the lowest and highest X and Y. Starting from the first point means no artificial limits are needed, and it keeps the present precondition: the list must hold at least one point, and an empty one fails at the same index access as before. I do not want to change that here, since a zone without points is a different question from how its extent is worded.

The extent is a bounding box and not the outline. For a slanted or irregular area it covers more than the area itself. Listing every corner would be exact, but the tooltip has only two texts for this, and a long list of coordinates is hard to read while hovering. Lowest and highest values answer the question of where the area is and how large it is, and the texts keep their present roles, X in Ahead and Y in Behind.

Two details of the wording matter. I separate the two ends with dots, because coordinates can be negative and a hyphen between them would read as another minus sign. And when both ends convert to the same text I show it only once, so a single point, or an edge that runs parallel to an axis, does not turn into "10 .. 10". Comparing the converted texts also covers values that differ by less than the display shows.

The callers need no change, because the constructor signatures stay as they are. The renderer builds the tooltip for a measure zone with false as the last argument, so it gets the new bracketed places. The measure zone tooltip nests triggers with true, and there the new text never comes into play, since both public constructors fill these fields only when IsSubControl is false. The comments on the lane case, the lane-less case and the class as a whole describe the old contents, so they have to follow.

The texts become longer, and whether the layout gives txtAhead and txtBehind room to grow is something I still have to check in the markup. They probably size to their content, as tooltips usually do, but a fixed width would cut off the closing bracket. That check belongs with a look at a large position and a unit that produces many digits.

Tests should pin the three cases with fixed numbers: the zone on a lane at 50 with range 5, the measure zone with offsets of differing sign, and the four-point zone whose first point is not the lowest corner, so that a reading of only the first point would fail. A single-point zone should still show one value per text. One more case with a position of zero is worthwhile, since offset and place are then equal and both should still appear, as in "-5 (-5)".

@@ -3,7 +3,9 @@
  * private constructor fills the parts common to every trigger: the name, the connected objects,
  * the sensor name, the relay text, and the units and colour. The public constructors chain to it
  * and then add the position and range fields, either for a zone or for a measure zone with its
- * lane. When IsSubControl is true, the lane, range and position sections are collapsed so the
+ * lane. On a lane the range fields state each edge twice, as the offset from the position and, in
+ * brackets, as the place on the lane; a zone without a valid lane states the extent of its points
+ * instead. When IsSubControl is true, the lane, range and position sections are collapsed so the
  * tooltip can be nested inside another, and the public constructors skip filling them.
  */
 using SmartFrame.App;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class TriggerTTip : UserControl
     {
+        // Stands between the lowest and the highest value of an extent. Dots are used instead of a
+        // hyphen, because either value can be negative.
+        private const string ExtentSeparator = " .. ";
+
         private TriggerTTip(TriggerSettings ts, MDXTMEMControl TMEMControl, bool IsSubControl)
         {
             InitializeComponent();
@@ -74,29 +80,75 @@
 
         }
 
+        // Words one edge of the trigger: the offset "-5" at the place "45" gives "-5 (45)". Both
+        // texts are already converted to the displayed unit.
+        private static string EdgeText(string offset, string place)
+        {
+            return offset + " (" + place + ")";
+        }
+
+        // Words an extent: "10" and "30" give "10 .. 30". Ends that read the same are shown once,
+        // so a single point keeps a single value.
+        private static string ExtentText(string lowest, string highest)
+        {
+            if (lowest == highest)
+                return lowest;
+
+            return lowest + ExtentSeparator + highest;
+        }
+
+        // Fills Ahead with the extent of the zone's points in X and Behind with the extent in Y.
+        // PointList must hold at least one point.
+        private void ShowPointExtent(ZoneSettings zs)
+        {
+            var minX = zs.PointList[0].X;
+            var maxX = minX;
+            var minY = zs.PointList[0].Y;
+            var maxY = minY;
+
+            foreach (var point in zs.PointList)
+            {
+                if (point.X < minX)
+                    minX = point.X;
+                if (point.X > maxX)
+                    maxX = point.X;
+                if (point.Y < minY)
+                    minY = point.Y;
+                if (point.Y > maxY)
+                    maxY = point.Y;
+            }
+
+            txtAhead.Text = ExtentText(HMIUnitConverter.distanceConverter.ConvertToString(minX),
+                HMIUnitConverter.distanceConverter.ConvertToString(maxX));
+            txtBehind.Text = ExtentText(HMIUnitConverter.distanceConverter.ConvertToString(minY),
+                HMIUnitConverter.distanceConverter.ConvertToString(maxY));
+        }
+
         public TriggerTTip(TriggerSettings s, ZoneSettings zs, MDXTMEMControl TMEMControl, bool IsSubControl) : this(s, TMEMControl, IsSubControl)
         {
             if (!IsSubControl)
             {
                 gLane.Children.Add(new MZoneTTip(zs, TMEMControl, null, true));
                 // With a valid lane the zone is shown relative to its lane: At is the zone
-                // position, Ahead is the negated RangeAhead and Behind is zero, so a RangeAhead of
-                // 5 shows as -5 and 0.
+                // position, Ahead is the negated RangeAhead and Behind is zero, each followed by
+                // its place on the lane. A RangeAhead of 5 at position 50 shows as "-5 (45)" and
+                // "0 (50)".
                 if (TMEMControl.Settings.TISF.validLaneKey(zs.Lane))
                 {
                     gLane.Children.Add(new LaneTTip(TMEMControl.Settings.TISF.Lanes[zs.Lane], null, TMEMControl, true));
                     txtAt.Text = HMIUnitConverter.distanceConverter.ConvertToString(zs.Position);
-                    txtAhead.Text = HMIUnitConverter.distanceConverter.ConvertToString(-zs.RangeAhead);
-                    txtBehind.Text = HMIUnitConverter.distanceConverter.ConvertToString(0);
+                    txtAhead.Text = EdgeText(HMIUnitConverter.distanceConverter.ConvertToString(-zs.RangeAhead),
+                        HMIUnitConverter.distanceConverter.ConvertToString(zs.Position - zs.RangeAhead));
+                    txtBehind.Text = EdgeText(HMIUnitConverter.distanceConverter.ConvertToString(0),
+                        HMIUnitConverter.distanceConverter.ConvertToString(zs.Position));
                 }
                 else
                 {
-                    // Without a valid lane, At shows the resource text, and Ahead and Behind come
-                    // from the X and Y of the first point, so PointList must hold at least one
+                    // Without a valid lane, At shows the resource text, and Ahead and Behind give
+                    // the extent of all points in X and in Y, so PointList must hold at least one
                     // point here.
                     txtAt.Text = Properties.Resources.str_Position;
-                    txtAhead.Text = HMIUnitConverter.distanceConverter.ConvertToString(zs.PointList[0].X);
-                    txtBehind.Text = HMIUnitConverter.distanceConverter.ConvertToString(zs.PointList[0].Y);
+                    ShowPointExtent(zs);
                 } 
             }
         }
@@ -109,8 +161,11 @@
                 // For a measure zone the position comes from the zone, but the ranges come from
                 // the trigger itself, unlike in the zone overload.
                 txtAt.Text = HMIUnitConverter.distanceConverter.ConvertToString(mzs.Position);
-                txtAhead.Text = HMIUnitConverter.distanceConverter.ConvertToString(s.RangeAhead);
-                txtBehind.Text = HMIUnitConverter.distanceConverter.ConvertToString(s.RangeBehind);
+                // They are signed offsets, so adding them to the position gives the place.
+                txtAhead.Text = EdgeText(HMIUnitConverter.distanceConverter.ConvertToString(s.RangeAhead),
+                    HMIUnitConverter.distanceConverter.ConvertToString(mzs.Position + s.RangeAhead));
+                txtBehind.Text = EdgeText(HMIUnitConverter.distanceConverter.ConvertToString(s.RangeBehind),
+                    HMIUnitConverter.distanceConverter.ConvertToString(mzs.Position + s.RangeBehind));
             }
         }
     }
